When several players drop to zero Life in the same round, the placement each one is told depends on the order they were registered in, not only on their Life. Two losers can end up with the same placement, and the deeper loser can be ranked above the other. Placements for players who fall together should follow their Life, whatever order they are checked in.

checkGameEnded walks the living players in registration order and calls checkLossState on each one. For a player at Life zero or below, checkLossState ranks the players that are not yet dead by Life, takes that player's position as its placement, and then calls markDead. The ranking is rebuilt for every loser, and earlier losers from the same round are already excluded from it. The result therefore depends on who is checked first. With living players at 12, 5, -2 and -4, if the -4 player is registered first it gets placement 4 and the -2 player then gets 3, which is right. If the -2 player comes first, it gets 3 among all four and is marked dead. The -4 player is then ranked among 12, 5 and -4 and also gets 3. Two players receive placement 3, nobody receives 4, and the final standings sent through InformLossClientRpc are wrong.

The fix is to rank everyone once, before any loss is applied. checkGameEnded takes a single snapshot of the living players, ordered by Life from highest to lowest, before the loss loop runs. Each loser's placement is its position in that snapshot. checkLossState is private, so I can pass the snapshot into it and it no longer builds its own ranking. I considered computing placement as one plus the number of living players with strictly higher Life. That would also be independent of order, but it would make ties share a placement. The existing comment says ties keep registration order, and a stable sort over one fixed list gives exactly that. The loop still goes through alivePlayerStates in registration order, so the log lines and RPCs go out in the same order as today. Only the numbers change.

For ties, the new behaviour differs a little from the old. Two players both at -2 behind players at 12 and 5 used to get 3 and 3, because the second was ranked after the first had been marked dead. With one snapshot they get 3 and 4, in registration order, which is what the comment in checkLossState already promised. Survivors are unaffected, because a player above zero Life never reaches the placement code. Marking dead still happens before the win check, so checkWinState sees the same final set of dead players as before. The comment in checkLossState claims the player still counts as living because markDead comes later. That stops being the reason and needs rewording, and the example should include the simultaneous case.

A test should pin down four players at 12, 5, -2 and -4 with the -2 player registered first. Today that yields placements 3 and 3. Afterwards it should yield 3 for the -2 player and 4 for the -4 player. Registering them the other way round must give the same result. A single loser at -2 behind 12 and 5 should still get 3.

@@ -215,10 +215,13 @@
         public bool checkGameEnded()
         {
             // Every loss is marked before any win is checked, so when several players fall in one
-            // round the count of survivors is already final.
+            // round the count of survivors is already final. Placements are ranked against one
+            // snapshot of the living players taken before anyone is marked dead, so players who
+            // fall together rank against each other whatever order they are checked in.
+            List<PlayerState> livingByLife = alivePlayerStates().OrderByDescending(s => s.Life).ToList();
             foreach (PlayerState playerState in alivePlayerStates())
             {
-                checkLossState(playerState);
+                checkLossState(playerState, livingByLife);
             }
             foreach (PlayerState playerState in alivePlayerStates())
             {
@@ -269,16 +272,16 @@
             }
         }
 
-        private void checkLossState(PlayerState ps)
-        {
-            // Example: living players at Life 12, 5 and -2 give the -2 player placement 3. The
-            // player still counts as living while the rank is computed, because markDead comes
-            // afterwards.
+        private void checkLossState(PlayerState ps, List<PlayerState> livingByLife)
+        {
+            // Example: living players at Life 12, 5 and -2 give the -2 player placement 3. With
+            // Life 12, 5, -2 and -4 the -2 player gets 3 and the -4 player 4, whichever of them
+            // is checked first.
             if (ps.Life <= 0)
             {
-                // Placement ranks the players not yet out by Life from highest to lowest. The sort
-                // is stable, so ties keep registration order.
-                int placement = _playerStates.Where(s => !s.Dead).OrderByDescending(s => s.Life).ToList().IndexOf(ps) + 1;
+                // Placement ranks the players that were living when the check started by Life
+                // from highest to lowest. The sort is stable, so ties keep registration order.
+                int placement = livingByLife.IndexOf(ps) + 1;
                 Debug.Log("Player Lost " + ps.Name);
                 ps.markDead();
                 if (!ps.isAI())
